Most text inputs on the multiplayer screen give the player nothing to read. The player name, join password, server name and server password inputs have no text for typed characters, and none of the inputs, the frag limit included, says what belongs in it. Each of the five should show a short, faded hint while it is empty and the typed characters, exactly as typed, once it is not. The two password inputs should show mask characters instead. Values passed on from the inputs, and existing object names, must stay the same. Players need this to fill in the screen without guessing.

The screen creates its inputs bare. PlayerNameInput, PasswordInput, ServerNameInput and ServerPasswordInput each come from global::Build.Add with InputField as the type, and nothing after that gives them a textComponent. Only FragLimitInput gets one, the text named FragLimitText. None of the five gets a placeholder, so even the frag limit input is blank until someone types in it, and nothing in it says it is about frags.

The missing text is more than cosmetic. A Unity InputField draws its content through its textComponent, and it declines to start editing when that reference is null. The generic Build.Add could in principle prepare the component, but that is unlikely, because the frag limit code assigns its own text and the Dropdown helper assigns its own captionText right after the same kind of call. I should still check Build.Add before relying on this, since a text already made there would end up duplicated.

I want one small helper that makes an input complete, in the same spirit as Dropdown, which already wraps creation, caption and listener for the dropdowns. Repeating text and hint setup at five places would be long and would invite the same omission the next time an input is added. I call it TextInput, and it takes the parent, the object name, the name of the text child and the hint. The text name is a separate argument because the frag limit text is already called FragLimitText, and I do not want that object renamed in case something looks it up.

The hint has to be its own Text, assigned to the input's placeholder, and not an initial string in the textComponent. The frag limit input shows why: FragCountHandler gets the same Text as its fragCountText and SetFragsCount reads it from there, so a hint written into that Text would be taken for a typed limit. With a separate object the handler still sees only what is typed. Unity then handles visibility itself, disabling the placeholder as soon as the content is not empty and enabling it again when it is cleared.

Another way would be a fixed label beside each input. That takes extra space in panels whose layout I would have to revisit, and it still leaves four inputs without a typed text. The placeholder sits inside the input, and fading it is enough to tell it from real content. I multiply the alpha of the text's own colour by 0.5 and make it italic, so a hint follows whatever colour Build.Text picks. An opaque text with alpha 1 becomes a hint with alpha 0.5.

Once the password inputs have a text, they need a decision about what it shows. Setting contentType to Password on both makes the input draw asterisks while its text property keeps the real characters, so whatever reads passwordInputField or serverPasswordInputField gets the same string. The Image on PasswordInput stays where it is, on the input object, and the new texts are children drawn over it. For all five I also turn off rich text on the typed text, because otherwise a tag such as a bold marker in a server name would vanish from view and restyle the rest.

Take the player name. Under the present lines PlayerNameInput has a null textComponent and a null placeholder, so it shows no hint and has nowhere to draw "Ann". Under the new lines it opens with "Your name" at reduced alpha; after typing "Ann" the hint is hidden, the text reads "Ann", and ending the edit still calls SetPlayerName with "Ann". For the join password, typing "abc" shows "***", while the text of passwordInputField is "abc".

The player name code also changes shape slightly. It adds the handler in a chained call and then finds the input again by name, with a comment warning that the two names must match. Since the helper returns the input, I can keep it in a local, add PlayerNameHandler to it and bind the listener directly, which makes the lookup and its warning unnecessary. Order matters here: the text and hint exist before the handler is added, so if the handler fills in a stored name when it wakes, which it probably does at some point, the name can be displayed at once.

The hints are fixed English strings set directly on the text. Translating them would need a key for each one, and that belongs to a separate decision. The menu scene only calls MultiplayerScreen.Build(menu), and that signature does not move.

A test should build the screen and check that all five inputs have a non-null textComponent and a placeholder with the expected hint, and that the two are different objects. It should pin that FragCountHandler's fragCountText is still the input's textComponent and still named FragLimitText. Setting each password input to "abc" should leave its text property at "abc" and its visible text at "***". Finally, setting the player name and then clearing it should disable the hint and enable it again.

@@ -4,7 +4,8 @@
  * the launcher its feedback text, connecting panel, two version info panels and the password
  * check, then gives MultiplayerUIManager its main, server browser and server create panels. Each
  * button is bound to a method of a component created earlier in the same method. ServerCreate
- * fills the create panel and collects the distinct scenes of the multiplayer missions, and
+ * fills the create panel and collects the distinct scenes of the multiplayer missions,
+ * TextInput gives each input a text for what is typed and a hint shown while it is empty, and
  * Dropdown adapts each dropdown's value event to a method without parameters.
  */
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
 		MultiplayerUIPasswordCheck password = global::Build.Add<MultiplayerUIPasswordCheck>("PasswordCheck", screen.transform);
 		password.gameObject.AddComponent<CanvasGroup>();
-		password.passwordInputField = global::Build.Add<InputField>("PasswordInput", password.transform);
+		password.passwordInputField = TextInput(password.transform, "PasswordInput", "PasswordText", "Server password");
+		// Only the display is masked; the input's text property keeps the typed characters.
+		password.passwordInputField.contentType = InputField.ContentType.Password;
 		password.passwordInputField.gameObject.AddComponent<Image>();
 		// The delegate binds to this password component, which already holds the input field
 		// assigned just above.
@@ -49,11 +52,11 @@
 		global::Build.Button("ServerCreateButton", manager.multiplayerUiPanelMain.transform, manager.ActivateServerCreateScreen);
 		// Quick join calls the launcher directly and skips the server browser.
 		global::Build.Button("QuickJoinButton", manager.multiplayerUiPanelMain.transform, launcher.JoinRandom);
-		global::Build.Add<InputField>("PlayerNameInput", manager.multiplayerUiPanelMain.transform).gameObject.AddComponent<PlayerNameHandler>();
-		// The input is looked up again by name, so this name must match the one above; if Find
-		// returns null, GetComponent throws a NullReferenceException.
-		InputField nameInput = manager.multiplayerUiPanelMain.transform.Find("PlayerNameInput").GetComponent<InputField>();
-		nameInput.onEndEdit.AddListener(nameInput.GetComponent<PlayerNameHandler>().SetPlayerName);
+		InputField nameInput = TextInput(manager.multiplayerUiPanelMain.transform, "PlayerNameInput", "PlayerNameText", "Your name");
+		// The handler is added after the input has its text and hint, so a name it fills in can be
+		// shown at once.
+		PlayerNameHandler nameHandler = nameInput.gameObject.AddComponent<PlayerNameHandler>();
+		nameInput.onEndEdit.AddListener(nameHandler.SetPlayerName);
 
 		manager.multiplayerUiPanelServerBrowser = global::Build.Object("ServerBrowserPanel", manager.transform);
 		// The list component sits on the launcher's object, not on the browser panel that shows
@@ -96,8 +99,10 @@
 	static void ServerCreate(Transform parent)
 	{
 		MultiplayerUIServerCreate create = global::Build.Add<MultiplayerUIServerCreate>("MultiplayerUIServerCreate", parent);
-		create.serverNameInputField = global::Build.Add<InputField>("ServerNameInput", create.transform);
-		create.serverPasswordInputField = global::Build.Add<InputField>("ServerPasswordInput", create.transform);
+		create.serverNameInputField = TextInput(create.transform, "ServerNameInput", "ServerNameText", "Server name");
+		create.serverPasswordInputField = TextInput(create.transform, "ServerPasswordInput", "ServerPasswordText", "Password");
+		// Masked in the same way as the password input of the password check.
+		create.serverPasswordInputField.contentType = InputField.ContentType.Password;
 		create.playerCountSlider = global::Build.Add<Slider>("PlayerCountSlider", create.transform);
 		// With whole numbers on, the slider only yields integer player counts.
 		create.playerCountSlider.wholeNumbers = true;
@@ -114,10 +119,9 @@
 			if (!scenes.Contains(mission.sceneData)) scenes.Add(mission.sceneData);
 		create.multiplayerScenes = scenes.ToArray();
 		global::Build.Button("CreateServerButton", create.transform, create.CreateRoom);
-		InputField fragLimit = global::Build.Add<InputField>("FragLimitInput", create.transform);
+		InputField fragLimit = TextInput(create.transform, "FragLimitInput", "FragLimitText", "Frag limit");
 		// The input and FragCountHandler share one Text, so the handler reads what the player
-		// typed.
-		fragLimit.textComponent = global::Build.Text("FragLimitText", fragLimit.transform);
+		// typed. The hint is a different Text and never reaches the handler.
 		FragCountHandler frags = fragLimit.gameObject.AddComponent<FragCountHandler>();
 		frags.fragCountText = fragLimit.textComponent;
 		// The typed string is ignored here; SetFragsCount reads it from the shared Text.
@@ -140,4 +144,26 @@
 		dropdown.onValueChanged.AddListener(v => onChange());
 		return dropdown;
 	}
+
+	/// <summary>
+	/// Creates an input with its own text for what the player types and a faded hint that is
+	/// shown only while the input is empty.
+	/// </summary>
+	static InputField TextInput(Transform parent, string name, string textName, string hint)
+	{
+		InputField input = global::Build.Add<InputField>(name, parent);
+		// Without a text component an InputField neither shows nor accepts typing.
+		input.textComponent = global::Build.Text(textName, input.transform);
+		// Tags such as <b> are shown as typed instead of styling the text.
+		input.textComponent.supportRichText = false;
+		// InputField itself hides and shows the placeholder as the content changes.
+		Text placeholder = global::Build.Text("Placeholder", input.transform);
+		placeholder.text = hint;
+		placeholder.fontStyle = FontStyle.Italic;
+		Color faded = placeholder.color;
+		faded.a *= 0.5f;
+		placeholder.color = faded;
+		input.placeholder = placeholder;
+		return input;
+	}
 }
